The file import dialog lets the user give the same column number to two different fields, for example batch identifier and quantity both on column 2. Import accepts this, and one column of the file is then read as two different things, so wrong data can be imported without any warning. The dialog should mark the conflicting column numbers as soon as they arise, including when they come from remembered settings, and Import should refuse with a warning and stay open until they differ. Optional columns that are switched off must not count.

The dialog hands its caller up to four column indices: one for the batch identifier, which is always present, and three optional ones for quantity, divider and best-before. Each property does its own conversion from a spinner, and the optional ones return null when their checkbox is off. Nothing relates one property to another, so no place in the dialog ever notices that two of them return the same index.

The Import handler closes the dialog with OK once the file exists. Take batch 2 and quantity 2 with the quantity checkbox on. At present BarcodeFieldIndex returns 1, QuantityFieldIndex returns 1, the file check passes and the dialog closes with OK. A user who meant quantity 3 and left it at 2 gets no hint.

The caller does not catch it either. It compares each index with the number of columns in the loaded table and then reads the row at those indices. Two equal indices that are both in range pass those comparisons, so batch identifiers end up being read as quantities. If they happen to be numeric, the result probably looks like a valid import with absurd amounts, which is worse than a failure.

The dialog is the right place for the check. The user can still see the spinners there and correct them, and the dialog alone knows which control a number came from. A check in the caller would run after the window has closed, and the user would have to open it again and work out which field was wrong.

I could compare the four public properties in pairs inside the Import handler. That makes six comparisons with null handling, and it still does not tell me which spinners to mark. What I want is a small object that ties a spinner to its optional checkbox and yields the resulting index. With four of those in an array, the comparison becomes a plain loop, and each hit leads straight to the control that needs attention.

Once that object exists, the public properties should read from it too. Otherwise the conversion from spinner value to index would live in two places, and the check could one day disagree with what the caller receives. The types and values of the properties stay as they are: BarcodeFieldIndex is still an int, because the batch column has no checkbox and its Index is therefore never null, and the other three still give null when switched off and the spinner value minus one otherwise.

Comparing the index rather than the raw spinner value has a practical benefit. The spinner value is a decimal, and the conversion casts it to int. Should a spinner ever hold a fraction, 2.4 and 2 would differ as decimals, yet both would give index 1 to the caller. Comparing after the cast catches exactly the collisions that matter.

A switched-off column must never collide with anything, and two switched-off columns must not collide with each other. In C#, comparing two null nullable ints with == gives true, so a bare comparison would report divider and best-before as sharing a column whenever both are off. SharesIndexWith therefore asks for HasValue on its own side first. If the other side is null, the comparison with a real value is already false.

For display I use an ErrorProvider, which comes with Windows Forms and needs no change to the form's layout definition. It puts an icon beside each affected spinner with a short tooltip. I turn blinking off, since the mark can appear and vanish while someone clicks through numbers. The icon sits next to the spinner by default, so how it fits the neighbouring controls still has to be checked on screen. The provider is created by hand, so I dispose of it when the form is disposed.

The marks have to follow every change that can create or resolve a conflict. That means the spinners' ValueChanged events and the checkboxes' CheckedChanged events, and I subscribe to both in the constructor after InitializeComponent. Whatever handlers those controls already have keep working beside mine. Ticking a checkbox whose spinner holds a taken number shows the marks at once, and unticking it clears them.

Remembered settings need no separate call. The restore runs just before first display, when my subscriptions are already in place, so any spinner or checkbox that it moves refreshes the marks. A conflict saved by an earlier use therefore shows up when the dialog opens. Saving still happens after the form has closed, whatever the result, so a conflict that the user cancels out of can be remembered; it comes back marked, and nothing in the stored settings has to change.

Import keeps its file check first, so a missing file gives the same warning as before. After that it refreshes the marks and takes the last conflicting column in the order batch, quantity, divider, best-before. Choosing the last one means that the focus goes to an optional field rather than to the required batch number, which is more likely to be the one set on purpose. For batch 2 and quantity 2 the new lines warn about column 2, select the quantity spinner and leave the dialog open. With batch 2 and quantity 3 the indices are 1 and 2, and the dialog closes with OK.

There can be two separate conflicts at once, such as batch and quantity on 2 with divider and best-before on 5. All four spinners are marked, and the warning names column 5, because the last conflicting field is best-before. Once that is corrected, the next Import names column 2. The marks already show everything, so I see no need for a longer message that lists each pair.

A test should pin down that equal numbers on two active columns keep the dialog open, that the same numbers with the optional checkbox off let it close with OK, and that two switched-off columns holding equal numbers raise no mark. It should also confirm that the marks disappear when either spinner of a pair moves away, and that settings restored with a conflict show marks on opening. Finally, the four properties should return 1, 2, 4 and 5 for spinners at 2, 3, 5 and 6 with all the checkboxes on, so that the shared conversion is known to match what the caller receives now.

@@ -3,7 +3,8 @@
  * separator, and 1-based column numbers for a required batch identifier and for optional quantity,
  * divider and best-before columns. The public properties return these as 0-based indices, with
  * null for any optional column whose checkbox is off. Import closes the dialog with OK only when
- * the chosen file exists. On Load the last choices are read back from an XML file through the
+ * the chosen file exists and no two active columns share a number. Columns that do share one are
+ * marked while the user edits. On Load the last choices are read back from an XML file through the
  * nested settings class. On FormClosed they are written back whatever the dialog result, so they
  * carry over to the next opening.
  */
@@ -78,7 +79,8 @@
         {
             get
             {
-                return (int) numBarcodeFieldNumber.Value - 1;
+                // The batch column has no checkbox, so its index is never null.
+                return _barcodeColumn.Index.Value;
             }
         }
 
@@ -90,10 +92,7 @@
         {
             get
             {
-                if (checkBoxQuantityEnabled.Checked)
-                    return (int) numQuantityFieldNumber.Value - 1;
-                else
-                    return null;
+                return _quantityColumn.Index;
             }
         }
         /// <summary>
@@ -103,10 +102,7 @@
         {
             get
             {
-                if (checkBoxDividerEnabled.Checked)
-                    return (int)numDividerFieldNumber.Value - 1;
-                else
-                    return null;
+                return _dividerColumn.Index;
             }
         }
 
@@ -117,10 +113,7 @@
         {
             get
             {
-                if(checkBoxBestBeforeEnabled.Checked)
-                    return (int)numBestBeforeFieldNumber.Value - 1;
-                else
-                    return null;
+                return _bestBeforeColumn.Index;
             }
         }
 
@@ -130,9 +123,38 @@
         /// </summary>
         string _settingsFilePath = Path.Combine(Utils.TempDir(), "frmFile.xml");
 
+        readonly ColumnChoice _barcodeColumn;
+        readonly ColumnChoice _quantityColumn;
+        readonly ColumnChoice _dividerColumn;
+        readonly ColumnChoice _bestBeforeColumn;
+
+        /// <summary>
+        /// All four columns, with the required one first. Import reports the last conflicting one.
+        /// </summary>
+        readonly ColumnChoice[] _columns;
+
+        /// <summary>
+        /// Shows a mark beside each spinner whose column number is also used by another field.
+        /// </summary>
+        readonly ErrorProvider _columnErrors;
+
         public FrmFile()
         {
             InitializeComponent();
+
+            _barcodeColumn = new ColumnChoice(numBarcodeFieldNumber, null);
+            _quantityColumn = new ColumnChoice(numQuantityFieldNumber, checkBoxQuantityEnabled);
+            _dividerColumn = new ColumnChoice(numDividerFieldNumber, checkBoxDividerEnabled);
+            _bestBeforeColumn = new ColumnChoice(numBestBeforeFieldNumber, checkBoxBestBeforeEnabled);
+            _columns = new ColumnChoice[] { _barcodeColumn, _quantityColumn, _dividerColumn, _bestBeforeColumn };
+
+            _columnErrors = new ErrorProvider(this);
+            _columnErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += FrmFile_Disposed;
+
+            foreach (ColumnChoice column in _columns)
+                column.WatchChanges(ColumnChoice_Changed);
+
             // These handlers are wired here rather than in the designer file. Restore therefore
             // runs just before first display, and save runs after the form has closed.
             Load += FrmFile_Load;
@@ -156,7 +178,58 @@
                 return;
             }
 
+            // Two fields read from one column would import wrong data without any error.
+            ColumnChoice sharedColumn = MarkSharedColumns();
+            if (sharedColumn != null)
+            {
+                MessageBox.Show(
+                    string.Format("Столбец {0} выбран для нескольких полей. Укажите разные номера столбцов", sharedColumn.Index + 1),
+                    "Предупреждение");
+                sharedColumn.Spinner.Select();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ColumnChoice_Changed(object sender, EventArgs e)
+        {
+            MarkSharedColumns();
+        }
+
+        private void FrmFile_Disposed(object sender, EventArgs e)
+        {
+            _columnErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Marks every active column that shares its number with another one and clears the mark of
+        /// all others. Returns the last marked column, or null when all numbers differ.
+        /// </summary>
+        ColumnChoice MarkSharedColumns()
+        {
+            ColumnChoice lastShared = null;
+            foreach (ColumnChoice column in _columns)
+            {
+                if (IsShared(column))
+                {
+                    _columnErrors.SetError(column.Spinner, "Этот столбец выбран и для другого поля");
+                    lastShared = column;
+                }
+                else
+                    _columnErrors.SetError(column.Spinner, "");
+            }
+            return lastShared;
+        }
+
+        bool IsShared(ColumnChoice column)
+        {
+            foreach (ColumnChoice other in _columns)
+            {
+                if (other != column && column.SharesIndexWith(other))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,6 +382,59 @@
             XmlNode rootNode = Utils.AddNode(doc, "XML", null);
             settings.ToXml(doc, rootNode);
             doc.Save(_settingsFilePath);
+        }
+
+        /// <summary>
+        /// One column setting: its spinner and, for an optional column, the checkbox that switches
+        /// it on. The public index properties and the conflict check both read Index, so they
+        /// always agree.
+        /// </summary>
+        class ColumnChoice
+        {
+            readonly NumericUpDown _spinner;
+            readonly CheckBox _enabledCheckBox;
+
+            /// <summary>
+            /// A null checkbox means that the column is required and always active.
+            /// </summary>
+            public ColumnChoice(NumericUpDown spinner, CheckBox enabledCheckBox)
+            {
+                _spinner = spinner;
+                _enabledCheckBox = enabledCheckBox;
+            }
+
+            public NumericUpDown Spinner { get { return _spinner; } }
+
+            /// <summary>
+            /// 0-based column index, or null when the column is switched off.
+            /// </summary>
+            public int? Index
+            {
+                get
+                {
+                    if (_enabledCheckBox != null && !_enabledCheckBox.Checked)
+                        return null;
+                    return (int)_spinner.Value - 1;
+                }
+            }
+
+            /// <summary>
+            /// Two switched-off columns both have a null index, which does not count as sharing.
+            /// </summary>
+            public bool SharesIndexWith(ColumnChoice other)
+            {
+                return Index.HasValue && Index == other.Index;
+            }
+
+            /// <summary>
+            /// Calls the handler whenever Index may have changed.
+            /// </summary>
+            public void WatchChanges(EventHandler handler)
+            {
+                _spinner.ValueChanged += handler;
+                if (_enabledCheckBox != null)
+                    _enabledCheckBox.CheckedChanged += handler;
+            }
         }
 
         /// <summary>
